A transfer between two fund accounts through a bank assumes that the receiving account has exactly the same fund password as the paying account. The state object stores one fund password and one bank password and hands the first account's fund password to the second leg. When the two accounts have different passwords, the second leg cannot succeed. The transfer state should be able to hold the receiving account's own fund and bank passwords. When none are given, it should keep today's behaviour of reusing the first account's passwords. It should also be possible to drop those overrides again before the next transfer.

Today the class keeps a single `_fundPassword` and a single `_bankPassword`. `SetOutFundPwd` fills the fund password, and `GetFundPassWord` returns it for the outgoing leg. `GetInFundPassWrod` returns the very same field, and its comment says so openly: only one fund password is asked for. The bank password has just `SetOutBankPwd` and `GetBankPassWord`, with no counterpart for the receiving side. The view model's timer builds the second request with `reqTmp2.FundPassword = this._transVarState.GetInFundPassWrod()`. So whatever the first account uses is what the second account is sent. Two accounts whose fund passwords differ therefore cannot complete the inbound leg.

The need is a second pair of credentials for the receiving account. It must not break the shared-password case, which is how the program works today and how its callers still use it. That rules out simply renaming or splitting the existing getter. `GetInFundPassWrod` keeps its name and signature, because the view model calls it. Its result must stay the first account's fund password whenever nothing else has been supplied.

I considered asking callers to always set both passwords and making the getter return only the new field. That would silently hand a null to the second request in every existing flow, because nothing calls a new setter yet. A fallback is the safer shape. Each inbound getter returns its own field when it holds a value and otherwise the outgoing one. I treat null and empty the same, using `string.IsNullOrEmpty`. A password box left blank usually yields an empty string rather than null, and a blank override should mean "same as the first account", not "send an empty password".

For the bank side I add `SetInBankPwd` and `GetInBankPassWord` with the same fallback to `_bankPassword`. No caller reads the inbound bank password yet. The view model can start using it for the second request when the form grows a second field, and until then nothing changes for it. I keep the existing naming style, with the `Pwd` suffix on setters and `PassWord` on getters, so the new members sit naturally beside the old ones.

The view model appears to create one `TransVarState` and reuse it across transfers, resetting flags with `SetExec` and `SetOperType` rather than building a new object. That is probably so, though it still has to be checked. If it is true, an override given for one transfer would leak into the next transfer between a different pair of accounts. So I add `ClearInPwds`, which nulls both inbound fields. The state then falls back to sharing the first account's passwords again. Clearing only the inbound fields leaves the outgoing passwords under the caller's existing control, so nothing that works now changes behaviour.

Comments need updating too. The class summary gains a sentence saying the second account shares the first account's passwords unless its own are given. The old one-line comment on `GetInFundPassWrod` becomes false, so it is rewritten to describe the fallback. The two new fields are declared next to the existing password fields.

Concrete cases. Suppose `SetOutFundPwd("111111")` is called and nothing else. Today `GetInFundPassWrod()` returns "111111", and with the change it still returns "111111" because `_inFundPassword` is null. Now suppose `SetInFundPwd("222222")` follows. Today there is no way to express this at all. With the change `GetInFundPassWrod()` returns "222222" while `GetFundPassWord()` keeps returning "111111". After `ClearInPwds()` the inbound getter returns "111111" again. For the bank side, `SetOutBankPwd("9999")` alone makes `GetInBankPassWord()` return "9999". `SetInBankPwd("")` also leaves it at "9999", because the empty string falls back.

A test should pin down four things. The inbound getters equal the outbound values when no override is set, for both null and empty overrides. An override is returned verbatim and does not alter the outbound getters. `ClearInPwds` restores the fallback without touching `_fundPassword` or `_bankPassword`. Finally, every existing getter and setter keeps its exact name, so the view model compiles and behaves as before.

@@ -7,6 +7,7 @@
     /// State of one transfer between two fund accounts through a bank: money goes out of the first
     /// account to the bank, then from the bank into the second. FundManageViewModel's timer reads
     /// the step (OperType) and the saved banks, users and passwords to send each request.
+    /// The second account shares the first account's fund and bank passwords unless its own are given.
     /// </summary>
     internal class TransVarState
     {
@@ -15,6 +16,8 @@
         private string _outBankNo;
         private string _fundPassword;
         private string _bankPassword;
+        private string _inFundPassword;
+        private string _inBankPassword;
         private RspClientBankacctQry _outBank;
         private RspClientBankacctQry _inBank;
         private UserBase _outOperUser;
@@ -43,12 +46,40 @@
 
         public string GetFundPassWord() => _fundPassword;
 
-        /// <summary>The same fund password serves the second account: only one is asked for.</summary>
-        public string GetInFundPassWrod() => _fundPassword;
+        /// <summary>
+        /// Sets a fund password of the second account that differs from the first account's.
+        /// Null or empty means the second account shares the first account's fund password.
+        /// </summary>
+        public void SetInFundPwd(string password) => _inFundPassword = password;
+
+        /// <summary>
+        /// Fund password for the second account: its own when one was given, else the first account's.
+        /// </summary>
+        public string GetInFundPassWrod() => string.IsNullOrEmpty(_inFundPassword) ? _fundPassword : _inFundPassword;
 
         public void SetOutBankPwd(string password) => _bankPassword = password;
 
         public string GetBankPassWord() => _bankPassword;
+
+        /// <summary>
+        /// Sets a bank password for the second account's bank when it differs from the first account's.
+        /// Null or empty means the first account's bank password is used.
+        /// </summary>
+        public void SetInBankPwd(string password) => _inBankPassword = password;
+
+        /// <summary>
+        /// Bank password for the second account: its own when one was given, else the first account's.
+        /// </summary>
+        public string GetInBankPassWord() => string.IsNullOrEmpty(_inBankPassword) ? _bankPassword : _inBankPassword;
+
+        /// <summary>
+        /// Drops the passwords given for the second account, so it shares the first account's again.
+        /// </summary>
+        public void ClearInPwds()
+        {
+            _inFundPassword = null;
+            _inBankPassword = null;
+        }
 
         public void SetOutBank(RspClientBankacctQry bank) => _outBank = bank;
 
